Clicking a person in the personnel grid fills the page even when the record is missing buyer details, and nobody is told. A blank sex still selects an option, a record with no race marked gets the default race, and blank names or a half-entered height pass straight through. Once the page is filled, the user should see one message listing what the record leaves blank among last name, first name, social security number, sex, place of birth, race, height and weight. Complete records should show no message, and the values written to the page must stay the same.

The grid handler copies buyer details into page elements one after another. The last name, first name, suffix and social security number go across as they are, with no check that they hold any text. An empty last name therefore leaves an empty field that looks just like one the user has not reached yet, and nothing on screen says that the record is the cause.

The fields that pick an option are worse, because they hide the gap. The comment above the sex comparison says that any value other than the expected one, null included, gets the second option. Race works in a similar way: a default is written first and five checks may overwrite it. If no check matches, the default stays on the page. In both cases the page shows something the record never stated, and only a careful reader of the record would notice.

What I want is a report, not a refusal. Stopping the fill when something is blank would take away the help the user gets today, and the rest of the record is still worth copying. So every element keeps receiving the value it receives now, and the handler gathers the names of the blank details as it goes. At the end it shows them together in one message box owned by the form. One box per field would be tiresome for a sparse record.

Most of the checks are the same question about a string, so a small static helper takes the list, the value and the name to report. I count whitespace as blank, since a last name made of spaces is no more useful than an empty one. I leave the middle name and suffix out of the report. A buyer may have neither, and a warning that appears for ordinary people is one that users learn to dismiss.

Place of birth needs both of its sources considered. The state name is written to the page when the state code has text, and the place of birth text is the other source. Reporting either one alone would complain about records that still supply a birthplace, so I report it only when both are blank. With the state code filled and the place of birth empty, nothing is listed for that field.

Race is where the existing shape gets in the way. Each check writes directly to the element, so after the last one nothing records whether any of them matched. Repeating all five comparisons in a second condition would work, but the two lists could drift apart. I prefer to let the checks set a local value and write the element once. The order stays the same, so a later match still replaces an earlier one and RaceWhite still beats the rest. The Asian and Pacific Islander checks also keep sharing one table entry. If the local value is still null after the checks, it takes the same default entry as before and race joins the list.

Take a record with a blank sex and no race marked, and everything else filled in. Today the page gets the second sex option and the default race, and the handler ends quietly. With the new behaviour the page gets those same two values, and then the message reads "The record has no value for: sex, race. Check these on the page." A record with RaceAsian and RaceWhite both marked ends up with the RaceWhite entry before and after, and race is not reported.

Height is joined from feet and inches with no separator, so feet of 5 with blank inches arrives as "5", which is easy to overlook. I check the two halves separately and list height if either is blank. Going through Convert.ToString keeps that check independent of how the halves are typed. If they are plain numbers, a zero counts as a value and is not reported, which I accept because zero inches is a legitimate height. Weight is already passed as a string and goes through the helper.

Two fields stay out on purpose. Ethnicity is compared with a single number, and that comparison does not tell me which other number, if any, means unanswered. The date of birth is a DateTime, and I would have to guess which date stands for a missing one. A wrong guess would produce false warnings, so whether either has a reliable marker still has to be checked elsewhere.

The message comes after the birth date is written, inside the existing try block. If a page element is missing, the catch shows its message as it does now and the blank list is not shown. The form is constructed with a user id elsewhere in the program, and none of this touches that. Tests should pin down that a complete record shows no message, that a missing suffix alone stays silent, that one blank half of the height is reported, and that a record with several races marked keeps the last match in order.

@@ -3,10 +3,12 @@
  * record. It stamps the record's check date, saves it, and then copies the buyer's details into
  * input elements of the page shown in the browser control. GridMouseDown2 relies on the form's
  * shared dataGrid, dataAccess, browser and currentRecord members. The save happens before any page
- * element is touched.
+ * element is touched. Once the page is filled, a message lists the buyer details that the record
+ * leaves blank.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TelvoLio.Models;
 using PdfExport;
@@ -16,8 +18,17 @@
     public partial class NICSFormUT : OfficeForm
     {
         /// <summary>
-        /// Loads and saves the record, then fills the page. A click off the rows keeps the row
-        /// index read from ResourceBlob.
+        /// Adds the detail's name to the list when the record holds no text for it.
+        /// </summary>
+        private static void AddIfBlank(List<string> blankDetails, string value, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                blankDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// Loads and saves the record, fills the page, then lists the blank buyer details. A click
+        /// off the rows keeps the row index read from ResourceBlob.
         /// </summary>
         private void GridMouseDown2(object sender, MouseEventArgs e)
         {
@@ -67,6 +78,14 @@
                 browser.Document.GetElementById(StringTable.Get(54570)).SetAttribute(StringTable.Get(3105), currentRecord.BuyerSuffix);
                 browser.Document.GetElementById(StringTable.Get(54591)).SetAttribute(StringTable.Get(3105), currentRecord.BuyerSsn);
 
+                // Names of the details the record leaves blank, shown once the page is filled. The
+                // middle name and suffix are not checked because a buyer may have neither.
+                var blankDetails = new List<string>();
+                AddIfBlank(blankDetails, currentRecord.BuyerLastName, "last name");
+                AddIfBlank(blankDetails, currentRecord.BuyerFirstName, "first name");
+                AddIfBlank(blankDetails, currentRecord.BuyerSsn, "social security number");
+                AddIfBlank(blankDetails, currentRecord.BuyerSex, "sex");
+
                 // string.Equals is ordinal and case-sensitive, so any other value, null included,
                 // gets the second option.
                 if (string.Equals(currentRecord.BuyerSex, StringTable.Get(40343)))
@@ -94,19 +113,30 @@
                     browser.Document.GetElementById(StringTable.Get(54612)).SetAttribute(StringTable.Get(3105), birthState);
                 }
 
-                // A default is written first. Each race check below may overwrite it, so the last
-                // matching check in this order wins; RaceWhite beats the rest.
-                browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(24737));
+                // Either value is enough to give a birthplace, so it is blank only without both.
+                if (string.IsNullOrWhiteSpace(currentRecord.PlaceOfBirth) && string.IsNullOrWhiteSpace(currentRecord.BirthStateCode))
+                    blankDetails.Add("place of birth");
+
+                // Each race check below may replace the value, so the last matching check in this
+                // order wins; RaceWhite beats the rest.
+                string raceValue = null;
                 if (currentRecord.RaceAmericanIndian == ResourceBlob.ReadInt32(44056))
-                    browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(24740));
+                    raceValue = StringTable.Get(24740);
                 if (currentRecord.RaceAsian == ResourceBlob.ReadInt32(44060))
-                    browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(24743));
+                    raceValue = StringTable.Get(24743);
                 if (currentRecord.RacePacificIslander == ResourceBlob.ReadInt32(44064))
-                    browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(24743));
+                    raceValue = StringTable.Get(24743);
                 if (currentRecord.RaceBlack == ResourceBlob.ReadInt32(44068))
-                    browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(24746));
+                    raceValue = StringTable.Get(24746);
                 if (currentRecord.RaceWhite == ResourceBlob.ReadInt32(44072))
-                    browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), StringTable.Get(10388));
+                    raceValue = StringTable.Get(10388);
+                // With no race marked, the page gets the default and the user is told.
+                if (raceValue == null)
+                {
+                    raceValue = StringTable.Get(24737);
+                    blankDetails.Add("race");
+                }
+                browser.Document.GetElementById(StringTable.Get(54619)).SetAttribute(StringTable.Get(3105), raceValue);
 
                 if (currentRecord.Ethnicity == ResourceBlob.ReadInt32(44076))
                     browser.Document.GetElementById(StringTable.Get(54628)).SetAttribute(StringTable.Get(3105), StringTable.Get(54684));
@@ -117,6 +147,10 @@
                 // inches gives "511".
                 browser.Document.GetElementById(StringTable.Get(54651)).SetAttribute(StringTable.Get(3105), string.Concat(currentRecord.HeightFeet, currentRecord.HeightInches));
                 browser.Document.GetElementById(StringTable.Get(54664)).SetAttribute(StringTable.Get(3105), currentRecord.Weight);
+                // Each half is checked alone, since the joined text hides a missing one.
+                if (string.IsNullOrWhiteSpace(Convert.ToString(currentRecord.HeightFeet)) || string.IsNullOrWhiteSpace(Convert.ToString(currentRecord.HeightInches)))
+                    blankDetails.Add("height");
+                AddIfBlank(blankDetails, currentRecord.Weight, "weight");
 
                 HtmlElement birthDateElement = browser.Document.GetElementById(StringTable.Get(54677));
                 string valueAttribute = StringTable.Get(3105);
@@ -129,6 +163,10 @@
                 object day = today.Day;
                 today = currentRecord.DateOfBirth;
                 birthDateElement.SetAttribute(valueAttribute, string.Format(dateFormat, month, day, (object)today.Year));
+
+                // Shown last, so the page is already filled when the user reads it.
+                if (blankDetails.Count > 0)
+                    MessageBox.Show(this, "The record has no value for: " + string.Join(", ", blankDetails) + ". Check these on the page.");
             }
             catch (Exception ex)
             {
